SetFormResValues translates a form's caption, its nested controls and its main menu, but the buttons, labels and drop-down entries on tool strips and status strips keep their designer text, even when each carries a Tag with a valid string key. A form in another language therefore ends up half translated. A caller of SetFormResValues should be able to ask, with an extra argument, for those items to be translated too, text and tooltip alike and at every drop-down level. An item whose key is missing must keep what it has. Existing calls must behave exactly as they do now.

SetFormResValues creates the resource manager, sets the form's own caption and then hands the form to SetControlResValues, which loops over container.Controls and calls itself for every child. That walk is built entirely on the Controls collection. In WinForms, a ToolStripButton or a ToolStripStatusLabel is a ToolStripItem, not a Control, and it lives in the strip's Items collection. Recursing into a strip therefore only finds the real controls hosted on it, such as the combo box inside a ToolStripComboBox. The buttons and labels themselves are never visited, whatever their Tag says.

Take a ToolStrip with a ToolStripButton whose Text is "btnSave" and whose Tag is "Save", and a table where strSave holds "Save|Stores the file". Under the present lines the walk reaches the strip, recurses into its Controls, finds no button there and leaves "btnSave" on screen. With the new argument set to true, the strip's Items are walked as well, so the button gets the text "Save" and the tooltip "Stores the file". With the argument false, or through the existing one-argument call, the button still reads "btnSave".

I want this to be something a caller asks for rather than a new default. Item Tags are free for any use, and some forms probably keep their own data there, for example a number that an event handler reads. If such a number happened to match a string key, an automatic translation would silently overwrite a caption that is correct today. So the one-argument SetFormResValues stays and passes false to a new overload with a second bool parameter. The caption and nested controls are handled by the same calls in the same order as before, and the return value is still always false.

The setter for a single item nearly exists already. SetToolStripResStringsbyControl writes text and tooltip to an item, but its parameter is ToolStripMenuItem, which shuts out buttons and labels. Text, Tag and ToolTipText all belong to the base class ToolStripItem, so the same body works for that type. I could simply widen the parameter, but an assembly built against the current signature would then need a rebuild. Keeping the menu item signature and forwarding it with a cast costs a few lines and avoids that. The cast also guarantees that the base overload is chosen, so the method cannot end up calling itself.

The tempting shortcut is to feed the strip's Items to SetMenuStripResValues, since it already takes a ToolStripItemCollection. It does not fit, for two reasons. It visits only ToolStripMenuItem entries, so a toolbar's buttons would still be skipped. It also assigns text and tooltip unconditionally, so a tagged item without a matching key loses its caption. Changing either behaviour there would alter how existing menus come out, which nobody is asking for. A separate small walk, SetToolStripResValues, leaves the menu path alone.

The difference shows with a menu item in a drop-down whose Text is "Refresh" and whose Tag is "Foo", where the table has no strFoo. Sent through the menu walk, it would end up with an empty text. Through the new walk the setter finds nothing to write, and the menu item still says "Refresh". An item with a null Tag is not handed to the setter at all, which matters because most separators and many labels probably have none.

Drop-downs need recursion. ToolStripDropDownButton, ToolStripSplitButton and ToolStripMenuItem all derive from ToolStripDropDownItem, so a single type test covers the three and gives access to DropDownItems. The recursion does not depend on the parent having a Tag, so tagged entries under an untagged split button are still translated. This matches how the control walk treats untagged panels.

In SetControlResValues the new check accepts any ToolStrip except a MenuStrip. StatusStrip derives from ToolStrip, so status bars are covered without a case of their own. MenuStrip also derives from it and has to be excluded, or a menu would be walked twice, the second time under different rules. The strip itself needs no Tag, because the argument already expresses the caller's wish. The flag has to be passed on through the recursion too, otherwise a strip inside a panel or a ToolStripContainer would be missed.

Context menus remain out of reach, because a ContextMenuStrip is attached through a property and does not appear in Controls. I leave that out on purpose: a context menu is often shared between controls and deserves its own decision.

A test should build a form with a tagged button, an untagged split button holding a tagged entry, a button with an unknown key, and a StatusStrip label inside a panel. With true, the tagged items take the table's text and tooltip and the unknown one keeps its caption. With false and with the one-argument call, none of those items changes. One more case should check that a MenuStrip comes out the same whichever value is passed.

@@ -4,7 +4,8 @@
  * the first lookup and then shared by every method. Keys are a prefix such as "str" followed by a
  * tag, usually taken from a control's Tag. A value may hold "text|tooltip", which
  * GetRestValueByTag splits for the control and menu setters. SetFormResValues walks a form's
- * control tree, and the replace methods fill numbered #n# placeholders in the looked-up text.
+ * control tree, on request including the items of tool and status strips, and the replace
+ * methods fill numbered #n# placeholders in the looked-up text.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,15 @@
         /// ToolTipText, so no ToolTip component is needed.
         /// </summary>
         public bool SetToolStripResStringsbyControl(ToolStripMenuItem tStripItem)
+        {
+            return this.SetToolStripResStringsbyControl((ToolStripItem)tStripItem);
+        }
+
+        /// <summary>
+        /// Works for every kind of strip item, such as buttons, labels and drop-down buttons. Only
+        /// non-empty parts are written, so a missing key leaves text and tooltip as they were.
+        /// </summary>
+        public bool SetToolStripResStringsbyControl(ToolStripItem tStripItem)
         {
             bool blnErr = false;
             try
@@ -626,14 +636,24 @@
         /// </summary>
         public bool SetFormResValues(Form frm)
         {
+            return this.SetFormResValues(frm, false);
+        }
+
+        /// <summary>
+        /// With withToolStrips true the tagged items of all tool strips and status strips on the
+        /// form are translated too, including their drop-down items; with false they keep their
+        /// text. The return value is always false.
+        /// </summary>
+        public bool SetFormResValues(Form frm, bool withToolStrips)
+        {
             bool blnErr = false;
             this.InitStrResManager();
             this.SetControlResStringsbyControl(frm);
-            this.SetControlResValues(frm);
-            return blnErr;
-        }
-
-        private void SetControlResValues(Control container)
+            this.SetControlResValues(frm, withToolStrips);
+            return blnErr;
+        }
+
+        private void SetControlResValues(Control container, bool withToolStrips)
         {
             foreach (Control ctl in container.Controls)
             {
@@ -654,7 +674,36 @@
                 }
                 // The recursion runs for every control, tagged or not, so tagged controls inside
                 // untagged panels are still translated.
-                SetControlResValues(ctl);
+                SetControlResValues(ctl, withToolStrips);
+                // Strip items are not controls, so the recursion never meets them. StatusStrip is
+                // a ToolStrip as well; a MenuStrip is left to its own handling above. The strip
+                // itself needs no Tag here.
+                if (withToolStrips && ctl is ToolStrip && !(ctl is MenuStrip))
+                {
+                    this.SetToolStripResValues(((ToolStrip)ctl).Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike SetMenuStripResValues, which visits only ToolStripMenuItem entries and empties
+        /// the text of a tagged item without a key, this walk takes every item type and leaves an
+        /// item with a missing key unchanged.
+        /// </summary>
+        private void SetToolStripResValues(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Tag != null)
+                {
+                    this.SetToolStripResStringsbyControl(item);
+                }
+                // Drop-down buttons, split buttons and menu items share this base class; their
+                // entries are handled whether or not the parent item has a Tag.
+                if (item is ToolStripDropDownItem)
+                {
+                    this.SetToolStripResValues(((ToolStripDropDownItem)item).DropDownItems);
+                }
             }
         }
 
